The level picker breaks in three ways that come from how it fills its tiles on every open.

Each open attaches another click handler to every tile. After a few visits, one click starts the level load several times.

A world with fewer levels than there are tiles makes the open throw partway through. The remaining tiles keep stale data and the page jump never runs.

After switching worlds, the picker stays on the page left open in the previous world.

The fix: one load per click however often the window opens. Tiles beyond a world's last level should appear locked with no stats. Opening a different world should jump to that world's furthest unlocked page.

Each time the window opens, `Open` walks every `GridPage` and every `GridItem` on it. It computes a level number as the item index plus the page index times `_maxItemsOnPage` and reads `levels[levelNumber]`. It then copies the locked flag, deaths and coins onto the tile, builds a `UnityAction` closure and calls `item.AddListener(action)`. After the loop it jumps the scroll snap to the last page with an unlocked level, but only when `DefaultPage` is still -1.

Three problems follow from this, and they share a cause. The binding of tiles to save data assumes it runs once, against one world whose level list is at least as long as the tile grid. None of that holds.

The first problem is the listener. `AddListener` is called unconditionally inside `Open`, and the window is reopened whenever the player returns from the world picker. The world picker opens it through `UIManager.Instance.GetWindow<LevelSelect>()`, so the same instance is reused. After three opens every tile carries three identical closures. A single click on an unlocked tile then runs `OnLevelSelectButtonClicked` three times. That means three "ButtonClicked" sounds, three assignments of `LevelNumber`, and three calls to `LoadSceneAsync` for the same scene.

The second problem is the indexing. The old comment even says it: "The levels list needs an entry for every level number reached here." Take a world with 20 levels shown on two pages of 12 tiles. Page 1, item 8 gives level 8 + 12 = 20, and `levels[20]` throws `ArgumentOutOfRangeException`. At that point `base.Open()` has already run, so the window is up. Tiles 20 to 23 keep whatever they showed for the previous world. The jump at the end of `Open` never runs either.

The third problem is the page memory. The only jump condition is `DefaultPage == -1`, which is true once in the window's life. Suppose the player opens a world whose furthest unlocked page is 2, goes back, and opens a world whose only unlocked levels are on page 0. They land on page 2 of the new world, looking at locked tiles. The comment presents "later opens keep the current page" as intended. That makes sense for reopening the same world, but not for a different one.

For the listener, I could try to remove the old handler before adding a new one. However, `GridItem` offers only `AddListener` as far as this class uses it, and I don't want to rely on an API I haven't seen. Instead I keep a `HashSet<GridItem>` of tiles that already have their handler and add it only when `HashSet.Add` returns true.

This works because the closure reads `item.Index` at click time rather than capturing the number. A tile's index comes from its fixed page and item position, so the single listener stays correct across opens and across worlds. The tiles are probably scene objects that live as long as the window, so the set never needs pruning while the window exists.

For the indexing, the stride numbering stays exactly as it is. `GameManager.LevelNumber` and the save data index both depend on it, and `OnLevelSelectButtonClicked` reverses it. Numbering tiles consecutively instead would shift level numbers on every page after one holding fewer than twelve tiles, and that is not asked for. So `Open` now checks `levelNumber < levels.Count`. Tiles inside the range are filled from save data as before. Tiles past the end are marked locked and show "-" for deaths and coins.

Locking those tiles gives correct behaviour everywhere else without further changes. The `lastWorldPage` tracking only counts unlocked tiles, so a page of missing levels never becomes the jump target. `OnLevelSelectButtonClicked` checks `IsLocked` before loading, so clicking such a tile plays "LockedClicked" and never sets `LevelNumber` to a number the world does not have. I only add a comment there to say so.

For the page memory, I need to know whether this open shows the same world as the last one. The dictionary key `GameManager.Instance.WorldScene` has a type this class does not otherwise depend on. The level list it yields, however, is already held as `List<LevelSaveData>`. So I remember the list reference from the last open and compare it by reference; `List` does not overload `==`.

If the reference differs and a previous open exists, the world changed and the window jumps to the new world's furthest unlocked page. It also writes that page into `DefaultPage`, as the first open does. If the save data were ever rebuilt, giving the same world a fresh list, the window would jump again. That is probably harmless, since it lands on the player's furthest progress.

The first open behaves as it does today. `_shownLevels` is null, so `worldChanged` is false, and the existing `DefaultPage == -1` branch does the jump. Reopening the same world keeps the current page, as the old comment promised; I rewrite that comment so it describes the world-change case too. The header comment at the top of the file also gains one sentence for locked surplus tiles and the single listener, and another for the jump on a world change.

To keep `Open` readable, filling a tile moves into two small helpers, one for a real level and one for a missing one, and the listener logic moves into a third. The deaths and coins formatting is moved unchanged, including the "{0}/{1}" coin text, so tiles backed by save data look exactly as before.

Here are the examples under the new lines. For the 20-level world on two 12-tile pages, page 1 items 0 to 7 bind levels 12 to 19 from save data. Items 8 to 11 are numbered 20 to 23, locked, and show "-". `Open` completes, and the jump still considers only unlocked levels.

For repeated opens, the first open adds one listener per tile, and the second and third add none. A click on tile 15 (page 1, item 3) then runs the handler once, giving one sound and one `LoadSceneAsync`.

Tests should pin down four things. Opening the window twice and clicking an unlocked tile loads the scene exactly once. A world with fewer levels than tiles opens without an exception and leaves the surplus tiles locked with "-" stats. Switching to a world with a different level list moves the scroll snap to that world's last unlocked page. Reopening the same world leaves the page wherever the player scrolled it.

@@ -2,8 +2,10 @@
  * Level picker window that fills paged grids of tiles from the current world's save data each time
  * it opens, and loads the world scene when an unlocked tile is clicked. A tile's level number is
  * its page times twelve plus its position on the page, and the click handler reverses that to find
- * the tile again. On the first open the scroll view jumps to the last page that holds an unlocked
- * level.
+ * the tile again. Tiles past the end of the world's levels are shown locked, and each tile gets its
+ * click listener only once however often the window opens. On the first open, and whenever a
+ * different world is shown than last time, the scroll view jumps to the last page that holds an
+ * unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -24,6 +26,23 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Tiles that already carry a click listener. Open runs on every opening, so without this
+        /// every opening would stack one more listener on each tile and a single click would load
+        /// the level once per opening.
+        /// </summary>
+        private readonly HashSet<GridItem> _itemsWithListener = new HashSet<GridItem>();
+
+        /// <summary>
+        /// Level list the tiles were last filled from; a different list on the next open means a
+        /// different world is shown.
+        /// </summary>
+        private List<LevelSaveData> _shownLevels;
+
+        #endregion Private Variables
+
         #region Inspector Variables
 
         [SerializeField]
@@ -70,15 +89,23 @@
 
                 for (int itemIndex = 0; itemIndex < page.Items.Count; itemIndex++)
                 {
-                    // Example: page 1, item 3 gives level 3 + 1 * 12 = 15. The levels list needs
-                    // an entry for every level number reached here.
+                    // Example: page 1, item 3 gives level 3 + 1 * 12 = 15. A world may hold fewer
+                    // levels than there are tiles, so numbers past the end of the list get a
+                    // locked tile instead of save data.
                     int levelNumber = itemIndex + pageIndex * _maxItemsOnPage;
 
                     GridItem item = page.Items[itemIndex];
-                    LevelSaveData levelData = levels[levelNumber];
 
                     item.Index = levelNumber;
-                    item.IsLocked = levelData.Locked;
+
+                    if (levelNumber < levels.Count)
+                    {
+                        ShowLevel(item, levels[levelNumber]);
+                    }
+                    else
+                    {
+                        ShowMissingLevel(item);
+                    }
 
                     if (!item.IsLocked)
                     {
@@ -87,20 +114,19 @@
                         lastWorldPage = pageIndex;
                     }
 
-                    item.DeathText = levelData.Deaths.ToString();
-                    item.CoinsText = string.Format("{0}/{1}", levelData.CollectedCoins, levelData.TotalCoins);
-
-                    // item is declared inside the loop, so each closure reads its own tile's
-                    // index.
-                    UnityEngine.Events.UnityAction action = () => { OnLevelSelectButtonClicked(item.Index); };
-
-                    item.AddListener(action);
+                    AddListenerOnce(item);
                 }
             }
 
-            // -1 is treated as "no page chosen yet", so only the first open jumps; later opens
-            // keep the current page.
-            if (_horizontalScrollSnap.DefaultPage == -1)
+            // Comparing the list itself tells whether another world is shown than on the last
+            // open.
+            bool worldChanged = _shownLevels != null && _shownLevels != levels;
+            _shownLevels = levels;
+
+            // -1 is treated as "no page chosen yet", so the first open jumps. Showing another
+            // world jumps as well, since the page kept from the previous world says nothing about
+            // this one; reopening the same world keeps the current page.
+            if (_horizontalScrollSnap.DefaultPage == -1 || worldChanged)
             {
                 _horizontalScrollSnap.DefaultPage = lastWorldPage;
                 _horizontalScrollSnap.ChangeScreen(_horizontalScrollSnap.DefaultPage, false);
@@ -114,6 +140,49 @@
 
         #endregion Window Methods
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Fills a tile from the save data of the level it stands for.
+        /// </summary>
+        private void ShowLevel(GridItem item, LevelSaveData levelData)
+        {
+            item.IsLocked = levelData.Locked;
+            item.DeathText = levelData.Deaths.ToString();
+            item.CoinsText = string.Format("{0}/{1}", levelData.CollectedCoins, levelData.TotalCoins);
+        }
+
+        /// <summary>
+        /// Fills a tile whose level number lies past the end of the world's levels. There is
+        /// nothing to load, so the tile is locked and shows no stats.
+        /// </summary>
+        private void ShowMissingLevel(GridItem item)
+        {
+            item.IsLocked = true;
+            item.DeathText = "-";
+            item.CoinsText = "-";
+        }
+
+        /// <summary>
+        /// Gives a tile its click listener on the first open only; later opens would otherwise add
+        /// one more listener each time.
+        /// </summary>
+        private void AddListenerOnce(GridItem item)
+        {
+            if (!_itemsWithListener.Add(item))
+            {
+                return;
+            }
+
+            // The closure reads the tile's Index when clicked, so it follows what Open last
+            // assigned.
+            UnityEngine.Events.UnityAction action = () => { OnLevelSelectButtonClicked(item.Index); };
+
+            item.AddListener(action);
+        }
+
+        #endregion Helper Methods
+
         #region Event Handlers
 
         /// <summary>
@@ -129,7 +198,8 @@
         public void OnLevelSelectButtonClicked(int index)
         {
             // Reverses the numbering used in Open: index 15 gives page 15 / 12 = 1 and item 15 -
-            // 12 = 3.
+            // 12 = 3. A tile past the world's last level is always locked, so clicking it only
+            // plays the locked sound.
             int page = index / _maxItemsOnPage;
             int item = index - (page * _maxItemsOnPage);
 
